When an execution reset has no effect, the log does not say enough to explain it. The warning for an unknown channel names neither the channel nor the market, a user lookup that comes back empty-handed with null is passed on silently, and nothing records that a reset finished, how many users it covered, or whether a failure came before or after the states were reset. Please make the outcome of each reset traceable from the log, along with when the service starts and stops listening. Which users are reset, event order and exceptions must stay as they are.

The part of this service that matters most is also the quietest. Once the related users are known, it calls Reset on the trader state registry and then raises ExecutionReset, and neither call has any logging around it. If someone asks whether the users of a given server really had their states reset for a market, the present lines offer no answer. A successful reset writes nothing at that point, and an exception there leaves no trace from this class.

The lookup has a similar gap. When the converter returns null for the sending channel, the warning says the server name could not be determined "for incoming channel", but leaves out which channel and which market. That is exactly what a person needs to correct a mapping. The second way to end up with null is worse: the result of GetRelatedUsers is returned directly, so a null from there goes back to the handler without a word, and the early return then looks the same as a message that never mattered.

Take a message for some market M from a channel called exec-1. If the converter does not know exec-1, today's warning reads "failed to determine execution server name for incoming channel. message is to be ignored". With the new text it reads "failed to determine execution server name for incoming channel exec-1. ResetExecution M is to be ignored". If the converter does give a name, say srvA, but the provider returns null, today nothing is written there. The new lines warn that the related users of execution server srvA could not be determined and that ResetExecution M from exec-1 is ignored. Both paths still return null, so the handler behaves as it does now.

I want the two warnings inside FindRelatedUsers and not in the handler, because only the lookup can tell the two causes apart; by the time the handler sees null, the reason is gone. The server name is also only known there, so a successful lookup writes a debug line with the mapping from channel to server. A wrong mapping is otherwise hard to spot, since it would reset real users, just not the intended ones.

For the reset itself, the key question after a failure is how far it got. If Reset throws, the event has not been raised; if the raise throws, the states are already reset and some listeners may not have heard about it. I keep a small local text naming the step in progress and put both calls in one try block, so the error line can say either "resetting trader states" or "raising ExecutionReset". Two separate try blocks would do the same with the catch duplicated. The exception is then rethrown with a bare throw, which keeps its stack trace and leaves the decision about it with the caller. EventUtil.Raise may probably deal with listener exceptions in its own way; if it does, the error line for that step simply never appears.

The closing line is written at Info after both calls succeed and carries the market, the channel and the number of users. With three users for M from exec-1 it ends in "completed for 3 users". An empty set is not null, so it still goes through the reset and the event exactly as now, and the line says 0 users. I leave that at Info and do not turn it into a warning, because a server with nobody on a market is probably an ordinary situation.

User names are useful when one person claims to have been missed, but they can make a long line, so they go to Debug only, and I check IsDebugEnabled first so the join is not built for nothing. The join walks the same set that is handed to the registry. It still has to be checked that the provider returns a set nobody modifies at the same time, though a live set would probably trouble the reset as well.

The exception is passed to the logger as a plain format argument, which matches the positional style of the logging here and does not depend on a particular logger overload. The constructor and Dispose each gain one Info line after the bus call. The installer registers this class as a component that is started, so there should be a single pair per run, and a missing reset can be checked against the time the service was actually subscribed.

Tests should pin down behaviour more than wording. A null server name and a null user set must each produce one warning, no Reset and no event. A set of users must be reset before the event is raised, with the count in the closing line. A registry that throws must lead to an error naming the reset step, no event, and the same exception reaching the caller. If a listener's exception gets out of the raise, the error must name that step instead.

@@ -4,6 +4,9 @@
  * reset in the registry, and then ExecutionReset is raised. The service subscribes in its
  * constructor and unsubscribes in Dispose, so it receives messages from construction until
  * disposal.
+ *
+ * The log tells how a reset ended: ignored with the reason, completed with the number of users,
+ * or failed with the step of the reset that was in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,7 @@
             this.channelToExecutionServerNameConverter = channelToExecutionServerNameConverter;
             this.executionRelatedUsersProvider = executionRelatedUsersProvider;
             bus.Subscribe<ResetExecution>(this);
+            logger.Info("Subscribed to ResetExecution");
         }
 
         public void Handle(ResetExecution message, IDictionary<string, string[]> headers)
@@ -56,29 +60,63 @@
                 return;
             }
 
-            // States are reset before the event is raised, so ExecutionReset handlers already see
-            // the reset registry.
-            segmentTraderStateProvider.Reset(message.Market, relatedUsers);
-            EventUtil.Raise(ExecutionReset, this, new ExecutionResetEventArgs(message.Market, relatedUsers));
+            var channel = BusPredicates.From(headers);
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("ResetExecution {0} from {1} affects users: {2}", message.Market, channel,
+                    string.Join(", ", relatedUsers));
+            }
+
+            // Names the step in progress, so that a failure is logged with the point it reached.
+            var step = "resetting trader states";
+            try
+            {
+                // States are reset before the event is raised, so ExecutionReset handlers already see
+                // the reset registry.
+                segmentTraderStateProvider.Reset(message.Market, relatedUsers);
+                step = "raising ExecutionReset";
+                EventUtil.Raise(ExecutionReset, this, new ExecutionResetEventArgs(message.Market, relatedUsers));
+            }
+            catch (Exception e)
+            {
+                // Only logged here, the caller still gets the exception.
+                logger.Error("ResetExecution {0} from {1} failed while {2}: {3}", message.Market, channel, step, e);
+                throw;
+            }
+
+            logger.Info("ResetExecution {0} from {1} completed for {2} users", message.Market, channel,
+                relatedUsers.Count);
         }
 
         private ISet<string> FindRelatedUsers(IDictionary<string, string[]> headers, MajorMarkets market)
         {
             // Only the sending channel, taken from the From header, decides which server's users
             // are affected.
-            var serverName = channelToExecutionServerNameConverter.Convert(BusPredicates.From(headers));
+            var channel = BusPredicates.From(headers);
+            var serverName = channelToExecutionServerNameConverter.Convert(channel);
             if (serverName == null)
             {
-                logger.Warn("failed to determine execution server name for incoming channel. message is to be ignored");
+                logger.Warn("failed to determine execution server name for incoming channel {0}. " +
+                    "ResetExecution {1} is to be ignored", channel, market);
                 return null;
             }
-            
-            return executionRelatedUsersProvider.GetRelatedUsers(serverName, market);
+
+            var relatedUsers = executionRelatedUsersProvider.GetRelatedUsers(serverName, market);
+            if (relatedUsers == null)
+            {
+                logger.Warn("failed to determine related users of execution server {0}. " +
+                    "ResetExecution {1} from {2} is to be ignored", serverName, market, channel);
+                return null;
+            }
+
+            logger.Debug("ResetExecution {0} from {1} maps to execution server {2}", market, channel, serverName);
+            return relatedUsers;
         }
 
         public void Dispose()
         {
             bus.Unsubscribe<ResetExecution>(this);
+            logger.Info("Unsubscribed from ResetExecution");
         }
     }
 }
